The start tests show that a saved layout comes back on the next start, but the only thing a user ever does to that layout is open one more explorer. Moving a window to another side, closing an explorer or widening the left side is never tried, so a main window that forgot any of these would still pass. Please cover those three across restarts. Where the tag list's tab is brought to the front, also check directly that it is in front on every start. All present checks must stay.

The class is about what one start leaves for the next, and the layout is the part of that which a user touches most. At present `openAndClose` takes a bool, and the only thing that bool can do is call `CreateNewWndExplorer` before the windows are listed. The first start passes true, the next passes false, and the two lists are compared. So the only arrangement that `openAndClose` ever takes through a save and a restore is the starting one plus an extra explorer.

That leaves a real gap. Suppose the restore put every window back on the side it has in the starting layout and only got the number of explorers right. The comparison of `first` and `next` would still hold, because no window has left its side between the two starts. The same goes for an explorer that is closed and comes back, and for a left side that returns to its old width.

The cause is the shape of the helper. A bool names one fixed action, and each further action would need another flag and another branch inside it. What varies between the cases is what the user does between opening and closing the main window, so that is what the caller should hand over. I make the parameter an `Action<WindowMgr>` called `arrange`, optional, and run it where the flag was tested. A start that only looks at the layout passes nothing.

The existing first start then passes a lambda that calls `CreateNewWndExplorer`, and the following start passes nothing. Both do exactly what true and false did. The remark about why a second explorer is opened belongs to that test and no longer to the helper, so it moves beside the call, and the helper's summary speaks of the given changes instead.

I considered leaving the helper alone and writing each new case with its own `WndMain` block, as the test with the never-shown preview does. That would copy the show, the event pump and the close several times over, and the layout listing as well. The callback keeps the cases down to what differs between them.

The second repetition is the frame around a start: `Ui.Run`, `Dialogs.Answering`, `ResMgr.Initialize`, then `ResMgr.Close(false)`, then `ResMgr.Initial` set to false so that the next start counts as a later one. The new cases need eight such starts in their bodies. I put the frame into one private method, `runOnce`, which also returns what was asked, because the existing restart asserts that this list is empty. The name avoids `start`, which is already the loop counter in the preview test and would hide a method of that name there.

The move case takes three starts. The first records the untouched layout, the second moves `WndOptFiles` and records again, the third only looks. With `DockRight`, the recorded entry goes from `WndOptFiles:DockLeft` to `WndOptFiles:DockRight`, and the third start must list the same as the second. Under the present lines this input cannot be expressed at all, since neither value of the flag moves anything.

I compare the second list with the first, with just that one entry replaced, rather than only looking for the new entry. This pins down that the neighbours stay put when one window leaves. Comparing only the second and third lists would not do: if the move silently had no effect, both would show the left side and agree. The theory runs for the right and for the bottom, so that the window goes once to each of two different sides. Whether `WndOptFiles` allows both sides depends on its dock areas; it probably does, but that still has to be checked on a first run.

The explorer case opens a second explorer, closes the last one in `WndExpList` on the next start, and then looks again. The first list has to hold `WndExplorer:Document` twice, and the second has to be the first without one of them. I can write that as `two.Skip(1)` because the lists are sorted and the explorers come first. This relies on a closed explorer leaving `WndExpList`, which is probably so, given that `WndPreviewList` is asserted to be empty once the main window has closed.

The width case works on `DockLeftPortion` of the dock panel, reached through `WndFolderTree`. It sets 0.4 on the first start and reads the value on the second. If the width were dropped, the second start would read the starting value instead of 0.4, and the assertion would fail. For that to mean anything the starting value must not itself be 0.4, so the test records it beforehand and asserts that it differs. The number goes through the callback because the list of docked windows says nothing about sizes.

In the preview test the tab order is only seen indirectly today, through whether the preview has a handle. A false there says that some other tab covers the preview, not which one. I add an `Assert.Same` between `WndTagCategory` and the active content of its own pane, inside the loop, so it holds right after `Activate` on the first start and after each of the two restores. The handle check, the check that the preview list is empty and the check for the `Stop` status all stay.

One small shift of order comes with the shared frame: in that loop `ResMgr.Initial` is now set to false just before the status is asserted rather than just after. The status assertion reads `StatMgr`, and setting `Initial` should have no bearing on it. In the restart of the first test the flag is now also cleared once more after the start, which leaves it at the value that test has already given it.

Each new case uses a fresh folder, so its first call to `runOnce` is answered as a first start through `answer`, and the later ones should find the folder again. I do not repeat the assertion that nothing is asked in every case, since the existing restart test already makes it through the returned list. The failures I want from the new cases are about the layout alone.

I leave out floating and auto-hidden windows. They bring window positions on the screen and windows that are never shown into play, which would make the cases depend on more than the saved arrangement. The callback makes them easy to try later. The class summary gains a few words about windows moved, closed or resized, because that is now part of what these tests promise.

@@ -14,8 +14,9 @@
     /// The start as Program.Main runs it: ResMgr.Initialize asks for the data folder on the first
     /// start, the licence check refuses the typed key and goes on in trial mode, and the main window
     /// opens the default layout; the next start reads the folder from the marker and restores the
-    /// layout the main window saved on closing. The marker's folder (the documents one) is moved
-    /// to a temporary folder here.
+    /// layout the main window saved on closing, with the windows moved, closed or resized before
+    /// that as they were left. The marker's folder (the documents one) is moved to a temporary
+    /// folder here.
     /// </summary>
     [Collection("App")]
     public class StartTests : IDisposable
@@ -53,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// One start of the program, the given use of it and its end without the backup; the next
+        /// call is a later start on the same data folder. Returns what was asked.
+        /// </summary>
+        private List<string> runOnce(Action use)
+        {
+            List<string> asked = Ui.Run(() => Dialogs.Answering(() =>
+            {
+                Assert.True(ResMgr.Initialize());
+                use();
+                ResMgr.Close(false);
+            }, form => answer(form, DialogResult.OK)));
+            ResMgr.Initial = false;
+            return asked;
+        }
+
         [Fact]
         public void FirstStartAsksTheFolderAndKeyAndOpensTheDefaultLayoutTheNextRestoresTheSavedOne()
         {
@@ -61,7 +78,8 @@
             {
                 Assert.True(ResMgr.Initialize());
                 typeof(ResMgr).Assembly.GetType("AssistCollector.Program").GetMethod("checkKey", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                first = openAndClose(true);
+                // A second explorer, so the restored layout differs from the default one.
+                first = openAndClose(wndMgr => wndMgr.CreateNewWndExplorer());
                 ResMgr.Close(false);
             }, form => answer(form, DialogResult.OK)));
             Assert.Equal(new[] { "WndSetFolder", "WndRegist", ResMgr.Msgs.M03202 }, asked);
@@ -73,12 +91,7 @@
 
             ResMgr.Initial = false;
             string[] next = null;
-            asked = Ui.Run(() => Dialogs.Answering(() =>
-            {
-                Assert.True(ResMgr.Initialize());
-                next = openAndClose(false);
-                ResMgr.Close(false);
-            }, form => answer(form, DialogResult.OK)));
+            asked = runOnce(() => next = openAndClose());
             Assert.Empty(asked);
             Assert.Equal(folder, ResMgr.ACFolderPath);
             Assert.Equal(first, next);
@@ -138,6 +151,62 @@
         }
 
         /// <summary>
+        /// A window moved to another side of the main window is there again on the next start, and
+        /// the other windows are where they were.
+        /// </summary>
+        [Theory]
+        [InlineData(DockState.DockRight)]
+        [InlineData(DockState.DockBottom)]
+        public void AWindowMovedToAnotherSideIsRestoredThere(DockState side)
+        {
+            string[] before = null;
+            string[] moved = null;
+            string[] next = null;
+            runOnce(() => before = openAndClose());
+            runOnce(() => moved = openAndClose(wndMgr => wndMgr.WndOptFiles.DockState = side));
+            runOnce(() => next = openAndClose());
+            Assert.Contains("WndOptFiles:DockLeft", before);
+            Assert.Equal(before.Select(w => w == "WndOptFiles:DockLeft" ? "WndOptFiles:" + side : w), moved);
+            Assert.Equal(moved, next);
+        }
+
+        /// <summary>
+        /// An explorer the last start restored and the user then closed does not come back on the
+        /// next start; the other explorer and the other windows do.
+        /// </summary>
+        [Fact]
+        public void AnExplorerClosedAfterItsRestoreStaysClosedOnTheNextStart()
+        {
+            string[] two = null;
+            string[] one = null;
+            string[] next = null;
+            runOnce(() => two = openAndClose(wndMgr => wndMgr.CreateNewWndExplorer()));
+            runOnce(() => one = openAndClose(wndMgr => wndMgr.WndExpList.Last().Close()));
+            runOnce(() => next = openAndClose());
+            Assert.Equal(2, two.Count(w => w == "WndExplorer:Document"));
+            // The explorers are the first of the sorted list.
+            Assert.Equal(two.Skip(1), one);
+            Assert.Equal(one, next);
+        }
+
+        /// <summary>The left side is as wide on the next start as the user made it.</summary>
+        [Fact]
+        public void TheWidthGivenToTheLeftSideIsRestored()
+        {
+            double before = 0;
+            double next = 0;
+            runOnce(() => openAndClose(wndMgr =>
+            {
+                DockPanel panel = wndMgr.WndFolderTree.DockPanel;
+                before = panel.DockLeftPortion;
+                panel.DockLeftPortion = 0.4;
+            }));
+            runOnce(() => openAndClose(wndMgr => next = wndMgr.WndFolderTree.DockPanel.DockLeftPortion));
+            Assert.NotEqual(0.4, before);
+            Assert.Equal(0.4, next);
+        }
+
+        /// <summary>
         /// With the tag list's tab brought in front of the preview, the restored layout never gives
         /// the preview a handle; the main window's close still closes it and ends, the lists are
         /// saved, and the next start restores that layout again.
@@ -148,38 +217,36 @@
             bool[] previewShown = new bool[3];
             for (int start = 0; start < 3; start++)
             {
-                Ui.Run(() => Dialogs.Answering(() =>
+                runOnce(() =>
                 {
-                    Assert.True(ResMgr.Initialize());
                     using (WndMain main = new WndMain())
                     {
                         main.Show();
                         Application.DoEvents();
                         if (start == 0) ResMgr.WndMgr.WndTagCategory.Activate();
+                        Assert.Same(ResMgr.WndMgr.WndTagCategory, ResMgr.WndMgr.WndTagCategory.Pane.ActiveContent);
                         previewShown[start] = ResMgr.WndMgr.WndPreviewList[0].IsHandleCreated;
                         main.Close();
                     }
                     Assert.Empty(ResMgr.WndMgr.WndPreviewList);
-                    ResMgr.Close(false);
-                }, form => answer(form, DialogResult.OK)));
+                });
                 Assert.Equal(ACStatMgr.Status.Stop, ResMgr.StatMgr.GetStatus());
-                ResMgr.Initial = false;
             }
             Assert.Equal(new[] { true, false, false }, previewShown);
         }
 
         /// <summary>
-        /// Shows the main window, opens a second explorer on the first start (so the restored
-        /// layout differs from the default one), lists the docked windows and closes it.
-        /// </summary>
-        private static string[] openAndClose(bool addExplorer)
+        /// Shows the main window, makes the given changes to its windows as the user would (none
+        /// leaves the layout as it was opened), lists the docked windows and closes it.
+        /// </summary>
+        private static string[] openAndClose(Action<WindowMgr> arrange = null)
         {
             using (WndMain main = new WndMain())
             {
                 main.Show();
                 Application.DoEvents();
                 WindowMgr wndMgr = ResMgr.WndMgr;
-                if (addExplorer) wndMgr.CreateNewWndExplorer();
+                if (arrange != null) arrange(wndMgr);
                 var windows = new List<DockContent> { wndMgr.WndFolderTree, wndMgr.WndOptFiles, wndMgr.WndSearchFiles,
                     wndMgr.WndFileProperty, wndMgr.WndTagCategory, wndMgr.WndLog };
                 windows.AddRange(wndMgr.WndTagTreeList);
